Opening the panel in repair-and-upgrade or safe mode highlights no item and leaves the detail view empty. The upgrade action then works on whatever item was picked in an earlier session, or on nothing at all. These modes should preselect an item as inventory mode does.

SelectInitUiSlotItem clears selectedUSI and then chooses a widget in two passes. The first pass looks for the widget holding the previously selected item data. The second pass falls back to a default: the first Thing, the first Skill, or in Transaction the first widget. Both switches only cover Invetory, Skill and Transaction. In every other mode selectedUSI stays null, and SelectUiSlotItem(null) returns early. SetInvenType calls SelectInitUiSlotItem for RepairAndUpgrade and Safe, but nothing is highlighted in either mode. Because selectedSlotItmeS outlives rebuilds, TryUpgrade still reads the old item data. The upgrade can therefore hit an item the user cannot see selected. If nothing was ever selected, selectedSlotItmeS is null and TryUpgrade fails on it.

Here is an example. The player opens the panel straight into RepairAndUpgrade with no earlier selection and holds a sword. Today selectedUSI ends as null and the upgrade button has nothing to act on. With the new cases, the first pass is skipped because selectedSlotItmeS is null, and the fallback picks the first widget whose item is a Thing, the sword. It is highlighted and shown in the detail view. In a second case, the player earlier selected a helmet in Inventory and then opens RepairAndUpgrade. Today nothing is highlighted, yet the helmet's data is what TryUpgrade uses. With the change, the helmet's widget is found again and highlighted, so what is shown matches what gets upgraded.

For RepairAndUpgrade I follow the Inventory pattern but restrict both passes to Thing. Skill widgets are not hidden in that mode, and skills are probably not what the repair view is for. For Safe, I restore the previous item if its widget still exists. Otherwise I fall back to the first widget, as Transaction already does. I leave Transaction's deliberate reset of the restore step alone. Craft, Learn and Ride keep ending with null.

If usis is empty, both passes give null and the early return in SelectUiSlotItem still applies. The doc comment on SelectInitUiSlotItem lists which modes are handled, so it has to be updated. A test should open RepairAndUpgrade with no prior selection and check that a Thing widget is selected. It should also reopen after a selection and check that the same item data is highlighted again.

@@ -375,9 +375,9 @@
     }
 
     /// <summary>
-    /// Prefers the widget for the previous item data (Inventory and Skill), then falls back to the
-    /// first Thing, the first Skill, or in Transaction the first widget; other modes end with null,
-    /// which SelectUiSlotItem ignores.
+    /// Prefers the widget for the previous item data (Inventory, Skill, RepairAndUpgrade and Safe),
+    /// then falls back to the first Thing (Inventory and RepairAndUpgrade), the first Skill, or in
+    /// Transaction and Safe the first widget; other modes end with null, which SelectUiSlotItem ignores.
     /// </summary>
     void SelectInitUiSlotItem()
     {
@@ -394,6 +394,12 @@
                 case Type.Skill:
                     selectedUSI = usis.Find(x => x.siS == selectedSlotItmeS && x.siS.p is Skill);
                     break;
+                case Type.RepairAndUpgrade:
+                    selectedUSI = usis.Find(x => x.siS == selectedSlotItmeS && x.siS.p is Thing);
+                    break;
+                case Type.Safe:
+                    selectedUSI = usis.Find(x => x.siS == selectedSlotItmeS);
+                    break;
                 case Type.Transaction:
                     selectedUSI = null;
                     break;
@@ -410,6 +416,12 @@
 
                 case Type.Skill:
                     selectedUSI = usis.Find(x => x.siS.p is Skill);
+                    break;
+                case Type.RepairAndUpgrade:
+                    selectedUSI = usis.Find(x => x.siS.p is Thing);
+                    break;
+                case Type.Safe:
+                    selectedUSI = usis.Count > 0 ? usis[0] : null;
                     break;
                 case Type.Transaction:
                     selectedUSI = usis.Count > 0 ? usis[0] : null;
